When self-loops and parallel edges are disallowed, the Barabasi-Albert generator can return vertices with fewer neighbours than the minimum degree the caller asked for, because rejected pairs are simply dropped. The shortfall varies with the random numbers, so simple graphs cannot be relied on where the degree matters. Callers should be able to ask, at construction, for a graph in which every vertex has at least the requested number of distinct neighbours, or is joined to all others when there are too few vertices. Callers who do not ask must get exactly today's graphs.

The generator works in two phases. It fills a flat array of endpoints, d pairs per vertex, and then walks the pairs and turns each one into an edge. The far end of a pair is copied from an edge-end already written, which is what makes popular vertices more popular. The filtering happens only in the second phase, where a self-loop or a repeated pair is thrown away if the flags forbid it.

That split is the cause of the shortfall. By the time a pair is found unacceptable, the drawing is over and nothing replaces it; the comment in the edge loop says so itself. The parameter d is stored as minimumDegree and described as the minimum degree of each vertex, yet for a simple graph it is only the number of attempts each vertex makes. With both flags on, nothing is rejected and the name is honest.

Take n = 4 and d = 2 with both flags off. The array has 16 entries, so there are 8 pairs. Vertex 0 draws first and finds only its own ends, so both its pairs are 0-0 and vanish. A possible run for the rest is 1-0, 1-0, 2-1, 2-2, 3-0, 3-0. What survives is 1-0, 2-1 and 3-0: three edges, with vertices 2 and 3 holding one neighbour each although two were requested.

The obvious repair is to redraw in the edge loop whenever a pair is rejected. That does not work well there. Later pairs were already drawn from an array containing the rejected ends, so the weights would describe edges that do not exist. Worse, vertex 0 could redraw forever, since it has nobody else to choose. The choice has to be made while endpoints are being drawn, and the early vertices need separate treatment.

So I give the guarantee its own drawing routine, DrawDistinctEndPoints. The first d + 1 vertices are joined pairwise, which gives each of them exactly d neighbours before any random choice is made. Every later vertex then picks d distinct earlier vertices. Since degrees only grow from there, the minimum holds for everybody, and no repair pass is needed at the end.

Preferential attachment is kept for the later vertices. Each draw takes a uniform position among the ends written before the current vertex began its turn and reads the vertex stored there, so a vertex with three ends is three times as likely to be hit as one with a single end. Fixing that limit at the start of the turn also means the current vertex cannot pick itself, because none of its own ends lie below the limit.

Distinctness needs a cheap check. I use an integer array, pickedBy, where the entry for w holds the last vertex that chose w; if it equals the current vertex, the draw is repeated. Nothing has to be cleared between vertices. The default value of zero is harmless, because the vertices that draw start at index d + 1, which is at least 2. A hash set per vertex would do the same job with more allocation.

The redraw loop must be sure to end. A drawing vertex has at least d + 1 earlier vertices before it, and when it makes its last pick only d - 1 of them are taken, so at least two are still free. Each of those already holds at least d ends, so every attempt has a positive chance of success. The worst point is right after the pairwise start, where that chance on the last pick is 2 in d + 1, which is acceptable for ordinary values of d.

For n = 4 and d = 2 the new routine allocates 3 * 2 + 2 * 1 * 2 = 10 entries. The start writes 1-0, 2-0 and 2-1, so the array begins 1, 0, 2, 0, 2, 1. Vertex 3 draws from those six positions. If it draws position 2 it gets vertex 2; a following draw of position 4 gives 2 again and is repeated; position 1 then gives 0. The result has five edges and degrees 3, 2, 3 and 2, so nobody falls below two.

When n is not larger than d, the requested degree is impossible in a simple graph. I prefer joining everyone to everyone over throwing, since the constructor accepts such values now. With n = 3 and d = 5 the pairwise group is all three vertices, the random part is empty, and the result is a triangle where each vertex has two neighbours. With n = 1 the array is empty and the single vertex stays alone. Comparing d with n before computing d + 1 also avoids an overflow for a huge d.

The guarantee counts distinct neighbours, so its graphs contain no loops or parallel edges even if the two flags permit them. The flags say what is allowed, not what must appear, and mixing loops into a neighbour count would make the promise murky. I state this in the constructor's documentation because a caller could otherwise be surprised. The edge loop keeps its filter for both modes; the new pairs simply never trigger it.

The option arrives through an additional constructor with a guaranteeMinimumDegree argument beside the other two flags, plus a read-only property that reports it. The constructor that takes a cancellation token passes false along. Changing the default would be wrong: present callers build graphs with a fixed seed, including a simple one of 20 vertices with d = 2, and they should keep receiving the same draws. The property also lets a consumer tell whether MinimumDegree is a promise or only a count of attempts.

To let both modes share the second phase, I split InternalCompute so that it chooses a drawing routine and hands the array to AddEdges. The existing drawing becomes DrawEndPoints with its arithmetic intact, and AddEdges derives the number of pairs from the array length, which for the old routine is n * d as before. Vertices are still generated before any endpoint is drawn, so the order of work is unchanged. In the new routine the array size is computed in a checked expression, so an oversized request fails with an OverflowException instead of wrapping.

Tests should pin down the promise and not one particular graph. For n = 20 and d = 2 under several seeds, every vertex has at least two distinct neighbours and the edge count is always 3 + 17 * 2 = 37. With d = 1 the result has n - 1 edges. The n = 3, d = 5 and n = 1 cases deserve their own checks, as does a run with both flags on that still yields a simple graph. A final test should compare the old constructor with the new one given false, for equal seeds.

@@ -2,6 +2,8 @@
  * Builds an undirected preferential-attachment graph in which every vertex emits a fixed number of
  * edges. The far end of each edge is copied from an edge-end chosen uniformly among those already
  * written, so a vertex is picked in proportion to how many edge-ends it already holds.
+ * When the minimum degree is guaranteed, the first vertices are joined pairwise instead, and each
+ * later vertex redraws until its neighbours are distinct.
  * InternalCompute first fills a flat endpoint array, then turns each consecutive pair into an
  * edge. Self-loops are filtered by the base-class flag, and duplicates are filtered through
  * EncodeEdgeIndex. Directed graphs are rejected at compute time.
@@ -20,6 +22,7 @@
   {
     private int vertexCount;
     private int minimumDegree;
+    private bool guaranteeMinimumDegree;
 
     #region Constructors
 
@@ -47,9 +50,30 @@
       EdgeFactory<TVertex, TEdge> edgeFactory,
       Random rnd,
       NgCancellationToken cancelToken)
+      : this(
+      g, n, d, allowSelfLoops, allowParallelEdges, false, vertexFactory, edgeFactory, rnd, cancelToken)
+    {
+    }
+
+    /// <summary>
+    /// With guaranteeMinimumDegree set, every vertex gets at least d distinct neighbours, or all
+    /// n - 1 others when n &lt;= d. The graph is then free of self-loops and parallel edges even
+    /// if the other two flags allow them.
+    /// </summary>
+    public BarabasiAlbertGraphGenerator(
+      TGraph g,
+      int n,
+      int d,
+      bool allowSelfLoops,
+      bool allowParallelEdges,
+      bool guaranteeMinimumDegree,
+      VertexFactory<TVertex> vertexFactory,
+      EdgeFactory<TVertex, TEdge> edgeFactory,
+      Random rnd,
+      NgCancellationToken cancelToken)
       : base(g, allowSelfLoops, allowParallelEdges, vertexFactory, edgeFactory, rnd, cancelToken)
     {
-      // Each vertex contributes exactly d edge slots, so both n and d must be at least one.
+      // There must be a vertex to start from and an edge to draw, so n and d are at least one.
       if (n <= 0)
         throw new ArgumentOutOfRangeException("n");
       if (d <= 0)
@@ -57,6 +81,7 @@
 
       vertexCount = n;
       minimumDegree = d;
+      this.guaranteeMinimumDegree = guaranteeMinimumDegree;
     }
 
     #endregion // Constructors
@@ -73,10 +98,21 @@
       graph.Clear();
 
       int n = this.VertexCount;
-      long m = n;                               // n = number of vertices
       List<TVertex> vertices = this.GenerateVertices(n);
 
-      int d = this.minimumDegree;                   // d = minimum degree of each vertex
+      int d = this.minimumDegree;
+      int[] endPoints = this.guaranteeMinimumDegree
+        ? this.DrawDistinctEndPoints(n, d)
+        : this.DrawEndPoints(n, d);
+      this.AddEdges(vertices, endPoints);
+    }
+
+    #endregion // Protected Methods
+
+    #region Private Methods
+
+    private int[] DrawEndPoints(int n, int d)
+    {
       int L = n * d;                                // L = number of edge-ends
       int[] endPoints = new int[2 * L];             // endpoints of hypothetical random edges
 
@@ -99,6 +135,56 @@
         }
       }
 
+      return endPoints;
+    }
+
+    /// <summary>
+    /// Draws endpoints that give every vertex at least min(d, n - 1) distinct neighbours. The
+    /// first d + 1 vertices are joined pairwise; each later vertex then picks d distinct earlier
+    /// ones in proportion to the edge-ends they hold. No pair is a self-loop or a duplicate.
+    /// </summary>
+    private int[] DrawDistinctEndPoints(int n, int d)
+    {
+      int seed = d < n ? d + 1 : n;                 // seed = number of vertices joined pairwise
+      int[] endPoints = new int[checked(seed * (seed - 1) + 2 * (n - seed) * d)];
+      int written = 0;
+      for (int v = 1; v < seed; v++)
+      {
+        for (int w = 0; w < v; w++)
+        {
+          endPoints[written++] = v;
+          endPoints[written++] = w;
+        }
+      }
+
+      // pickedBy[w] is the last vertex that chose w. The vertices below start at d + 1, so the
+      // initial zeros never match.
+      int[] pickedBy = new int[n];
+      for (int v = seed; v < n; v++)
+      {
+        // Only ends written before v's turn are eligible, so v cannot pick itself.
+        int limit = written;
+        for (int j = 0; j < d; j++)
+        {
+          int w;
+          do
+          {
+            w = endPoints[this.Random.Next(limit)];
+          }
+          while (pickedBy[w] == v);
+          pickedBy[w] = v;
+          endPoints[written++] = v;
+          endPoints[written++] = w;
+        }
+      }
+
+      return endPoints;
+    }
+
+    private void AddEdges(List<TVertex> vertices, int[] endPoints)
+    {
+      long m = this.VertexCount;                    // m = number of vertices
+      int L = endPoints.Length / 2;                 // L = number of endpoint pairs
       int edgeCount = 0;
       // The set is null when parallel edges are allowed, so the ContainsKey call below runs only
       // when the set exists.
@@ -109,7 +195,7 @@
         int v = endPoints[k];
         int w = endPoints[k + 1];
         // Rejected pairs are dropped rather than redrawn, so the graph can hold fewer than L
-        // edges.
+        // edges. Pairs from DrawDistinctEndPoints are never rejected.
         if (this.AllowSelfLoops || v != w)
         {
           long e = EncodeEdgeIndex(v, w, m);
@@ -125,10 +211,6 @@
       }
     }
 
-    #endregion // Protected Methods
-
-    #region Private Methods
-
     /// <summary>
     /// Puts the larger index first so both directions share one key. With N equal to the vertex
     /// count, v*N+w is unique for 0 &lt;= w &lt;= v &lt; N; for example, (3,7) with N=10 becomes
@@ -160,6 +242,11 @@
       get { return this.minimumDegree; }
     }
 
+    public bool GuaranteeMinimumDegree
+    {
+      get { return this.guaranteeMinimumDegree; }
+    }
+
     #endregion // Properties
   }
 }
